The background navmesh tests check several paths at once. One fact covers the blocking build without data, a newer request superseding an older one, FinishNow, and a destroyed surface, and each step feeds counters into the next. If one step breaks, the later ones fail for reasons of their own, and a failed assertion leaks the test surfaces.

I want each path pinned on its own, with its own cleanup. I also want cover for cases nothing checks today:
- a surface that was just built blocking goes to the background on the next request;
- FinishNow on an idle surface;
- two surfaces building at the same time;
- the navmesh listing after each landing swap.

The combined fact, BackgroundBuildPaths, walks one chain of state. It builds a surface without data and expects the blocking path: callback count 1, StandInBuilds 1, StandInPending 0. It then creates a second, built surface. On that surface it starts one request, waits ten frames and starts another, then checks that only the newer callback ran. Next it starts a third request and calls FinishNow, and finally destroys the surface during a fourth. The shared done counter carries over between sections. The supersede check expects done to be 2 only because the fresh surface already added one. The FinishNow check expects 3 builds only because two came before it. The destroyed-surface check expects done to stay at 2.

That coupling is the weakness. A regression in the blocking path shifts every later number, so the failure message points at the wrong behaviour. Also, the fresh surface's Object.Destroy call sits at the very end. The fresh surface is destroyed only after every assertion has passed. A failure anywhere leaves a test surface alive in the shared game for the rest of the collection. The outdoor tests look surfaces up by tag, and the navmesh command presumably lists every surface. A stray surface is the kind of leak that makes later tests flaky.

I split the fact into one test per path, each owning its surface with try/finally around the checks. I prefer this to keeping one test and adding a finally around the whole chain. A single finally would fix the leak but not the coupled numbers, and the file's own comment already lists the paths as separate behaviours. Each new test gets a comment that says exactly what it pins, and the old combined comment goes away with the fact it described.

The first test keeps the blocking case: Start on a surface without data gives (1, 1, 0) for done, StandInBuilds and StandInPending, as today. Two checks are new. FinishNow right afterwards returns false, because nothing is pending. A second Start on the same surface, which now has data, must go to the background. Right after that call I expect (1, 1, 1): the callback has not run, there is no new build, and one request is pending. After thirty-one frames I expect (2, 2, 0). Nothing covers this transition today, although the landing rebuild depends on it: the first build of a surface blocks and every later one should not.

The supersede test keeps its numbers minus the offset from the old shared counter. It uses a built surface, a first request with its own counter, ten frames, then a newer request. StandInPending must be 1 right after the newer Start. After thirty-one frames (first, done, StandInBuilds) must be (0, 1, 2). Under the old chain the same moment read (0, 2, 2); the middle value differs only because the fresh surface's callback no longer shares the counter. The builds value of 2 stays absolute, as before, since the surface is fresh from NewSurface(built: true) in both cases. I add one more wait of thirty-one frames and check that nothing moved and nothing is pending. That catches a superseded build that swaps in or fires its callback late, which the single check after the first wait would miss.

The FinishNow test records the builds count and data right after creation, then relies on relative numbers. The old absolute 3 was "two earlier builds plus this one", and in isolation that becomes builds + 1. First, FinishNow on a surface with nothing started must return false and leave navMeshData untouched. Nothing pins that today. Then it follows the existing steps. After Start, FinishNow returns true, StandInBuilds is builds + 1, pending is 0, and the data object is new. A second FinishNow returns false. After thirty-one frames the data object is still the same, and StandInBuilds is still builds + 1. The old check that done stayed at 2 becomes done equal to 0, which states the same thing without the offset: the cancelled async build never runs its callback.

The destroyed-surface test keeps its log checks word for word. After Game.Run("wait 0.6") the log must contain neither "Error" nor "threw". It keeps the final FinishNow returning false. The done check becomes 0 instead of 2 for the same reason as above. This test has no finally, because destroying the surface is the point of the test.

The new concurrency test rests on what the prop placer test already shows. OutsideAINode and CustomNavMesh are both pending 1 at the same time, so builds are presumably tracked per surface. The test makes two built surfaces and starts a request on each; both must show StandInPending 1. It then finishes only the first. The first surface has one more build and pending 0, and the second must still have pending 1. After thirty-one frames the first callback is still 0 and the second is 1. The second surface has one more build and pending 0, and FinishNow on it returns false. If Start or FinishNow ever keyed their state wrongly, finishing one surface would cancel or complete the other. Nothing in the file checks that now. Both surfaces are destroyed in the finally.

The landing test gets two sharper checks on the navmesh listing, which today is only read while the build is pending. After the thirty-one frames that complete the swap, the listing must match "OutsideAINode: data #N, builds N, pending 0". It must match again after placing nests has finished the second rebuild on the main thread. The counters on the surface are already asserted there. The listing is what the console command reports, and it should agree with them. The pattern follows the wording the profiler test already matches for the same command, and it leaves the data number and build count open so it does not depend on earlier tests.

For one example with a fresh built surface whose StandInBuilds is b: Start then FinishNow gives (b + 1, 0) for builds and pending, and a second FinishNow gives false. Thirty-one frames later done is 0 and builds is still b + 1. Under the old chain, with b equal to 2, the same moment read 3 builds and done 2. It is the same behaviour seen through the shared counter.

No helper or production code changes. Every call is one the file already makes: BackgroundNavMesh.Start and FinishNow, NewSurface, Game.Frames, Game.Run, Object.Destroy, and Assert.Matches. The old fact's name disappears. Test methods are found by reflection, so nothing else refers to it.

@@ -26,12 +26,14 @@
         Assert.Equal((builds + 1, 0, true), (surface.StandInBuilds, surface.StandInPending, RoundManager.Instance.bakedNavMesh));
         Assert.NotSame(old, surface.navMeshData);
         Assert.True(surface.StandInDataAdded);
+        Assert.Matches(@"OutsideAINode: data #\d+, builds \d+, pending 0", Game.Run("navmesh"));
 
         Game.Run("land");
         var nests = Game.Run("nests");
         Assert.Contains("[Warning: Multipla] Outdoor navmesh was still rebuilding", nests);
         Assert.Contains("(bakedNavMesh True)", nests);
         Assert.Equal((builds + 2, 0), (surface.StandInBuilds, surface.StandInPending));
+        Assert.Matches(@"OutsideAINode: data #\d+, builds \d+, pending 0", Game.Run("navmesh"));
         Game.Frames(31);
         Assert.Equal(builds + 2, surface.StandInBuilds);
         Assert.DoesNotContain("Warning", Game.Run("nests"));
@@ -44,44 +46,125 @@
         return surface;
     }
 
-    // Without data the build blocks; a newer request supersedes an older one; FinishNow
-    // cancels the async build; a surface destroyed meanwhile is dropped quietly.
-    [Fact]
-    public void BackgroundBuildPaths()
+    // Without data the build blocks and runs the callback at once; once the surface has
+    // data, the next request goes to the background.
+    [Fact]
+    public void WithoutDataTheBuildBlocks()
     {
         int done = 0;
         var fresh = NewSurface(built: false);
-        BackgroundNavMesh.Start(fresh, "test", () => done++);
-        Assert.Equal((1, 1, 0), (done, fresh.StandInBuilds, fresh.StandInPending));
-
+        try
+        {
+            BackgroundNavMesh.Start(fresh, "test", () => done++);
+            Assert.Equal((1, 1, 0), (done, fresh.StandInBuilds, fresh.StandInPending));
+            Assert.False(BackgroundNavMesh.FinishNow(fresh));
+
+            BackgroundNavMesh.Start(fresh, "test", () => done++);
+            Assert.Equal((1, 1, 1), (done, fresh.StandInBuilds, fresh.StandInPending));
+            Game.Frames(31);
+            Assert.Equal((2, 2, 0), (done, fresh.StandInBuilds, fresh.StandInPending));
+        }
+        finally
+        {
+            Object.Destroy(fresh.gameObject);
+        }
+    }
+
+    // A newer request supersedes an older one: only the newer callback runs and only its
+    // build is swapped in, even after further frames.
+    [Fact]
+    public void NewerRequestSupersedesAnOlderOne()
+    {
+        int first = 0, done = 0;
         var surface = NewSurface(built: true);
-        var first = 0;
-        BackgroundNavMesh.Start(surface, "test", () => first++);
-        Game.Frames(10);
-        BackgroundNavMesh.Start(surface, "test", () => done++);
-        Assert.Equal(1, surface.StandInPending);
-        Game.Frames(31);
-        Assert.Equal((0, 2, 2), (first, done, surface.StandInBuilds));
-
-        var data = surface.navMeshData;
-        BackgroundNavMesh.Start(surface, "test", () => done++);
-        Assert.True(BackgroundNavMesh.FinishNow(surface));
-        Assert.Equal((3, 0), (surface.StandInBuilds, surface.StandInPending));
-        Assert.NotSame(data, surface.navMeshData);
-        Assert.False(BackgroundNavMesh.FinishNow(surface));
-        data = surface.navMeshData;
-        Game.Frames(31);
-        Assert.Equal(2, done);
-        Assert.Same(data, surface.navMeshData);
-
+        try
+        {
+            BackgroundNavMesh.Start(surface, "test", () => first++);
+            Game.Frames(10);
+            BackgroundNavMesh.Start(surface, "test", () => done++);
+            Assert.Equal(1, surface.StandInPending);
+            Game.Frames(31);
+            Assert.Equal((0, 1, 2), (first, done, surface.StandInBuilds));
+            Game.Frames(31);
+            Assert.Equal((0, 1, 2, 0), (first, done, surface.StandInBuilds, surface.StandInPending));
+        }
+        finally
+        {
+            Object.Destroy(surface.gameObject);
+        }
+    }
+
+    // FinishNow on an idle surface does nothing; during a build it swaps in new data at once,
+    // cancels the async build and skips its callback.
+    [Fact]
+    public void FinishNowCancelsTheAsyncBuild()
+    {
+        int done = 0;
+        var surface = NewSurface(built: true);
+        try
+        {
+            var data = surface.navMeshData;
+            var builds = surface.StandInBuilds;
+            Assert.False(BackgroundNavMesh.FinishNow(surface));
+            Assert.Same(data, surface.navMeshData);
+
+            BackgroundNavMesh.Start(surface, "test", () => done++);
+            Assert.True(BackgroundNavMesh.FinishNow(surface));
+            Assert.Equal((builds + 1, 0), (surface.StandInBuilds, surface.StandInPending));
+            Assert.NotSame(data, surface.navMeshData);
+            Assert.False(BackgroundNavMesh.FinishNow(surface));
+            data = surface.navMeshData;
+            Game.Frames(31);
+            Assert.Equal((0, builds + 1), (done, surface.StandInBuilds));
+            Assert.Same(data, surface.navMeshData);
+        }
+        finally
+        {
+            Object.Destroy(surface.gameObject);
+        }
+    }
+
+    // A surface destroyed while its build runs is dropped quietly: no error, no callback.
+    [Fact]
+    public void DestroyedSurfaceIsDroppedQuietly()
+    {
+        int done = 0;
+        var surface = NewSurface(built: true);
         BackgroundNavMesh.Start(surface, "test", () => done++);
         Object.Destroy(surface.gameObject);
         var log = Game.Run("wait 0.6");
         Assert.DoesNotContain("Error", log);
         Assert.DoesNotContain("threw", log);
-        Assert.Equal(2, done);
+        Assert.Equal(0, done);
         Assert.False(BackgroundNavMesh.FinishNow(surface));
-        Object.Destroy(fresh.gameObject);
+    }
+
+    // Builds of different surfaces are tracked apart: finishing one leaves the other running
+    // until its own swap.
+    [Fact]
+    public void SurfacesBuildIndependently()
+    {
+        int a = 0, b = 0;
+        var first = NewSurface(built: true);
+        var second = NewSurface(built: true);
+        try
+        {
+            var (firstBuilds, secondBuilds) = (first.StandInBuilds, second.StandInBuilds);
+            BackgroundNavMesh.Start(first, "test", () => a++);
+            BackgroundNavMesh.Start(second, "test", () => b++);
+            Assert.Equal((1, 1), (first.StandInPending, second.StandInPending));
+            Assert.True(BackgroundNavMesh.FinishNow(first));
+            Assert.Equal((firstBuilds + 1, 0, 1), (first.StandInBuilds, first.StandInPending, second.StandInPending));
+            Game.Frames(31);
+            Assert.Equal((0, 1), (a, b));
+            Assert.Equal((secondBuilds + 1, 0), (second.StandInBuilds, second.StandInPending));
+            Assert.False(BackgroundNavMesh.FinishNow(second));
+        }
+        finally
+        {
+            Object.Destroy(first.gameObject);
+            Object.Destroy(second.gameObject);
+        }
     }
 
     // The prop placer's background rebuild supersedes the landing rebuild of the same surface:
